The explicit routing button only signals whether routing collisions exist: its background is green when there are none and red when there is at least one. Someone clearing up a crowded chart cannot tell one collision from forty, and sees no progress until the last one is gone. Red against green is also hard for some people to tell apart.

Show on the button how many connections currently collide, in a form that stays readable for large numbers. The number must not lag behind when only part of the editor is redrawn. Without collisions the button should look as it does today.

The overlay paint handler already has everything this needs. Each time it paints the routing button it asks the routing table for the ids of colliding connections, stores them in `_collisionIds`, and then reduces that array to a single question: is the count zero or not. Light green answers yes and red answers no, as the comment above the assignment says. The size of the set is known at that moment and simply thrown away.

That loss matters most while somebody is working through collisions. With forty colliding connections the background is red, and with one left it is still red. Nothing on the button changes in between, so the work gives no feedback until the very end. Relying on two hues alone is a second weakness, because a reader who cannot separate red from green gets no signal at all. A number solves both.

The number belongs on the button itself. A tool tip is the obvious alternative, since the adapter already owns one, but it shows only while the mouse rests in the right spot, and its handling is probably tied to other hover logic that I would rather not disturb. A label beside the button would cover more of the canvas and would need its own area to be kept clean. I therefore place a small badge in the lower right corner, inside `ExplicitRoutingButtonBounds`, which the handler already fills, frames and draws an icon on.

What exactly to count needs a decision. The handler copies the ids straight into an array, and I do not know from that line whether a connection that collides in two places can show up twice. The user cares about connections, so `CollisionCount` counts distinct ids. For ids 4, 9 and 4 the present condition sees three entries and picks red; the new one sees two connections, still picks red, and the badge reads 2. Distinct ids are zero exactly when the array is empty, so the choice of background cannot differ from today. The stored array itself stays as it is for whatever else reads it.

Large counts need a limit because the button is small. Up to 99 the exact number appears, and anything above becomes 99+. So 99 gives 99 and 120 gives 99+. A limit of 9 would make a narrower badge, but going from forty collisions to thirty would then show nothing, which is the very complaint I am addressing. Past 99 the precise figure hardly influences what the user does next.

For the geometry I measure the text, round both sides up, cap them at the button's own width and height, and align the result with the right and bottom edges. Take a 24 by 24 button at (10, 10) and a digit that measures 7.6 by 10.4: the badge is 8 by 11 and sits at (26, 23). The icon is centred on the assumption of 16 by 16 pixels and so spans 14 to 30 in both directions, which means the badge covers only its lower right corner. It has to be painted after the icon, otherwise the icon would lie over the digits.

The font is sized in pixels, not points, because the icon arithmetic next to it also works in fixed pixels, and a point size would grow with the screen resolution while that arithmetic does not. It is a static instance, so it is created once and no adapter has to release it. The string format switches off wrapping, trimming and clipping. Trimming is the dangerous one: if the badge were capped to a narrow button, 99+ could lose its plus sign and claim an exact 99. Letting a glyph overhang by a pixel is the lesser evil.

Staleness is the less obvious part. A paint may cover only a portion of the control, for instance the area around a rerouted line. The handler then computes a fresh count, but whatever it draws on the button is clipped away. If the count falls from 3 to 2 in such a paint, the button goes on showing 3. A red background survives that without being wrong, but a number does not. So I remember the count of the previous overlay paint, and when it differs and the clip rectangle does not contain the button with its two-pixel frame, I invalidate that rectangle.

Invalidating from within a paint handler invites a loop, so the guard has to be right. The remembered count is updated on every pass, whether or not a repaint is requested. In the example the first pass sees 3 against 2, requests the repaint and stores 2; the following pass sees 2 against 2 and does nothing. Even if the button's frame reached past the edge of the control and the clip could never contain it, each change would cost one additional paint at most.

This assumes that the button bounds and the clip rectangle are both in client coordinates. The handler uses the bounds directly for drawing on the overlay's graphics, so that is probably the case, but it is worth checking on a scrolled and zoomed canvas. The real button size also deserves a look with a two-digit count and with 99+, since the badge hides more of the icon as it widens.

Nothing changes for code that creates or drives the adapter. The editor, for example, constructs it with the routing button switched on and simply gets the number along with it. When the button is not painted, the handler takes its other branch and neither the badge nor the extra repaint comes into play. With zero collisions the badge is skipped, so the button is drawn with the same calls as before.

Tests should pin the boundaries: no ids gives no badge and a green background, repeated ids count once, 99 shows in full and 100 shows as 99+. For the repaint, a changed count with a clip outside the button should invalidate the framed rectangle once, a second pass with the same count should not, and a clip containing the whole button should never do so.

@@ -39,6 +39,7 @@
         private ICFCLineSegment _lineSegment;
         private Point _mousePosition;
         private long[] _collisionIds;
+        private int _lastCollisionCount;
         private bool _bPaintRubberline;
         private Guid? _nSelectedGroup;
         private LDictionary<TypeClass, Color> _lineColors;
@@ -57,6 +58,11 @@
         private static Guid s_dndEndDragObjectGuid;
         private static bool s_dndSnapToX;
         private static bool s_inOrOutputInMargin;
+        // Counts above this limit are shown as the limit followed by a plus sign.
+        private const int MaxShownCollisionCount = 99;
+        // The size is given in pixels, like the icon arithmetic of the routing button, so that the
+        // number does not outgrow the button on high screen resolutions.
+        private static readonly Font s_collisionBadgeFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel);
         private LDictionary<long, IGfxCell> _cells = new LDictionary<long, IGfxCell>();
         private int _cachedGridSize = -1;
         private LHashSet<long> _invalidItems = new LHashSet<long>();
@@ -392,7 +398,8 @@
                 // The collision ids are stored on each overlay paint so other code can use the
                 // last computed set; green means no collisions, red means at least one.
                 _collisionIds = _routingTable.GetCollisionConnectionIds().ToArray();
-                if ((_collisionIds?.Count() ?? 0) == 0)
+                int collisionCount = this.CollisionCount;
+                if (collisionCount == 0)
                 {
                     backBrush = System.Drawing.Brushes.LightGreen;
                 }
@@ -404,12 +411,59 @@
                 ControlPaint.DrawButton(e.Graphics, ExplicitRoutingButtonBounds, ButtonState.Flat);
                 // The icon is centered assuming a 16 by 16 pixel size.
                 e.Graphics.DrawIcon(icon, ExplicitRoutingButtonBounds.Left + ((ExplicitRoutingButtonBounds.Width - 16) / 2), ExplicitRoutingButtonBounds.Top + ((ExplicitRoutingButtonBounds.Height - 16) / 2));
+                // The number is painted last so that it lies on top of the icon.
+                if (collisionCount > 0)
+                {
+                    PaintCollisionCount(e.Graphics, ExplicitRoutingButtonBounds, collisionCount);
+                }
+                RepaintRoutingButtonIfOutdated(e.ClipRectangle, collisionCount);
             }
             else
             {
                 this.Control.FilterRect = null;
             }
 
+        }
+
+        /// <summary>
+        /// Paints the number of colliding connections into the lower right corner of the routing button
+        /// </summary>
+        private static void PaintCollisionCount(Graphics graphics, Rectangle buttonBounds, int collisionCount)
+        {
+            string text = collisionCount > MaxShownCollisionCount ? MaxShownCollisionCount + "+" : collisionCount.ToString();
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // A trimmed text could lose its plus sign and pass for an exact number.
+                format.Trimming = StringTrimming.None;
+
+                // The badge never gets larger than the button.
+                SizeF textSize = graphics.MeasureString(text, s_collisionBadgeFont, PointF.Empty, format);
+                int width = Math.Min((int)Math.Ceiling(textSize.Width), buttonBounds.Width);
+                int height = Math.Min((int)Math.Ceiling(textSize.Height), buttonBounds.Height);
+                Rectangle badge = new Rectangle(buttonBounds.Right - width, buttonBounds.Bottom - height, width, height);
+
+                graphics.FillRectangle(System.Drawing.Brushes.Red, badge);
+                graphics.DrawString(text, s_collisionBadgeFont, System.Drawing.Brushes.White, badge, format);
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the routing button if the collision count changed in a paint that did not cover the button
+        /// </summary>
+        private void RepaintRoutingButtonIfOutdated(Rectangle clip, int collisionCount)
+        {
+            // The colored frame extends two pixels beyond the button on each side.
+            Rectangle paintedBounds = Rectangle.Inflate(ExplicitRoutingButtonBounds, 2, 2);
+            if (collisionCount != _lastCollisionCount && !clip.Contains(paintedBounds))
+            {
+                this.Control.Invalidate(paintedBounds);
+            }
+            // The count is remembered in either case, so that one change causes at most one
+            // additional paint.
+            _lastCollisionCount = collisionCount;
         }
 
         private Point GetGridPointMousePosition()
@@ -432,6 +486,15 @@
         internal CFCGfxEdControl Control { get; private set; }
 
         internal bool PaintRoutingButton { get; set; }
+
+        /// <summary>
+        /// Number of colliding connections according to the last computed collision ids
+        /// </summary>
+        private int CollisionCount
+        {
+            // Each connection counts once, even if its id is contained several times.
+            get { return _collisionIds?.Distinct().Count() ?? 0; }
+        }
 
         internal bool ReadOnly { get; set; }
 
